The instance round-trip test compares the precision of every fact before and after saving, yet no fact in the sample document states a precision. That comparison only ever matches absent with absent, so a provider that ignored the attribute would still pass. Decimals are tried only with small non-negative whole numbers, never with a negative value or INF. Extend the tests so that both ways of stating a fact's accuracy are really exercised, on loading and after saving, and so that one is never mistaken for the other. Keep every existing check.

The loop over `instance.Facts` compares a tuple of `Value`, `UnitRef`, `Decimals` and `Precision` between each fact and its reloaded counterpart. That looks like full coverage of what a numeric fact says about itself. The sample document does not support it, though: Assets carries `decimals="2"`, Revenue carries `decimals="0"`, and Comment is a text fact with no accuracy at all. None of them has a `precision` attribute.

So the precision part of that tuple compares one absent value with another. Suppose the provider never read the attribute. For Assets the loop would compare ("1500.25", "RUB", "2", nothing) with the same four values and pass, and it would pass just as well if the attribute were read correctly and then forgotten when saving. The check cannot tell a working provider from a broken one.

The first step is to give the shared document a fact that states precision. I add Liabilities in context c1 with unit RUB, `precision="4"` and the value 1200. It has to be a separate fact, because XBRL does not allow one numeric fact to carry both attributes, so putting precision on Assets next to its decimals would make the sample invalid. Reusing c1 and RUB leaves the document's contexts and units as they are.

A fact in the document is not enough by itself. If loading dropped the attribute, both sides of the loop would again be absent and equal. I therefore assert on the freshly loaded model that Liabilities has the value "1200" and the precision "4". With that in place the loop becomes meaningful: a loss on loading fails at the direct assertion, where "4" meets an absent value, and a loss on saving fails in the loop, where "4" meets an absent value on the reloaded side.

The second gap is the range of values. Both attributes accept the word INF as well as a number, and decimals may be negative, which is the usual way to say that a figure is rounded to thousands. Today only "2" and "0" appear. Code that treated the attribute as a non-negative number would get through the present test unharmed. I want -3 and INF for decimals, and 6 and INF for precision.

I could add a fact for each of these to the inline document, but it already serves many purposes at once and would become hard to read. A theory suits this better: each case takes the same document and replaces the accuracy that Assets states. For the pair "decimals" and "-3", the fragment `decimals="2"` becomes `decimals="-3"`; for "precision" and "INF", it becomes `precision="INF"`. Revenue states `decimals="0"`, so the replacement touches Assets alone.

Text replacement has one known trap: if somebody later changes the accuracy of Assets in the document, the fragment no longer matches and `Replace` quietly returns the original text. The fragment therefore lives in a named constant, and the theory first asserts that the resulting document differs from the original. None of the cases uses decimals 2, so a legitimate case can never trip that guard.

Each case must also show that the other attribute stays empty. Precision 6 and decimals 6 mean very different things, and a mix-up in the provider could survive a round trip if it happened symmetrically. I pick the stated and the other value according to the attribute name, compare the first with the expected text and require the second to be null or empty. I accept either form because an absent attribute may probably surface as null or as an empty string depending on how the provider reads it, and this test has no reason to fix that choice. For the same reason I check Comment in the main test: a text fact should have neither decimals nor precision.

The theory runs the same checks over the loaded facts and the reloaded ones, so a value that is right at first and wrong after saving is caught. It also compares the value with "1500.25" each time. That matters most for decimals -3, where a provider tempted to round would turn the figure into something else. The accuracy attribute describes a number and must not alter it, so the text should come through untouched.

Two small shared pieces follow from having a second test. Turning the text into a UTF-8 stream moves into a helper, and the qualified name of the Assets metric becomes a static field, since both tests look the fact up by it. I do not add a helper for saving and reloading. It would save only a couple of lines, and the main test has its own assertion about the stream position in the middle of that sequence, which I would rather leave where it can be read. The opening comment needs to name the new fact and the theory, and the comment in the loop should say which fact gives the precision comparison something to lose.

The expectations rest on the provider keeping accuracy as text. The main test already expects the string "2" for decimals, so this holds there, and precision is probably kept the same way because it too must be able to hold INF. That still has to be confirmed by running the new cases. If one fails, it points at a real loss of information in the provider, and the right response would be to mend the provider, not to relax the case.

@@ -2,10 +2,12 @@
  * Loads a small XBRL instance written inline through InstanceProvider and checks the model it
  * builds. It then saves that model, loads the saved stream again and compares the two. The inline
  * document reaches several cases at once: a context that duplicates another apart from its id, a
- * scenario with one explicit and one typed dimension member, a numeric fact with a unit, a text
- * fact, and a footnote link that points at a fact by id. The round trip shows which parts survive
- * saving: the schema reference, contexts, units, facts with their values, and the footnote with
- * its label, language and text.
+ * scenario with one explicit and one typed dimension member, numeric facts with a unit that state
+ * their accuracy as decimals or as precision, a text fact, and a footnote link that points at a
+ * fact by id. The round trip shows which parts survive saving: the schema reference, contexts,
+ * units, facts with their values and accuracy, and the footnote with its label, language and text.
+ * A second test puts other accuracies on one fact of the same document, among them a negative
+ * number of decimals and INF, and checks them after loading and after saving.
  */
 using System.Text;
 using System.Xml;
@@ -19,6 +21,12 @@
 {
     private const string Eg = "http://www.example.com/xbrl/eg";
     private const string Dim = "http://www.example.com/xbrl/eg/dim";
+
+    // The accuracy that the Assets fact states in Xml. No other fact there states the same one, so
+    // replacing this text changes Assets alone.
+    private const string AssetsAccuracy = "decimals=\"2\"";
+
+    private static readonly XmlQualifiedName AssetsMetric = new XmlQualifiedName("eg:Assets", Eg);
 
     private const string Xml = """
         <?xml version="1.0" encoding="utf-8"?>
@@ -46,6 +54,7 @@
           <xbrli:unit id="RUB"><xbrli:measure>iso4217:RUB</xbrli:measure></xbrli:unit>
           <eg:Assets id="f1" contextRef="c1" unitRef="RUB" decimals="2">1500.25</eg:Assets>
           <eg:Revenue contextRef="c2" unitRef="RUB" decimals="0">900</eg:Revenue>
+          <eg:Liabilities contextRef="c1" unitRef="RUB" precision="4">1200</eg:Liabilities>
           <eg:Comment contextRef="c3">Текст</eg:Comment>
           <link:footnoteLink xlink:type="extended" xlink:role="http://www.xbrl.org/2003/role/link">
             <link:loc xlink:type="locator" xlink:href="#f1" xlink:label="fact1"/>
@@ -59,7 +68,7 @@
     public void Loads_an_instance_and_reads_back_what_it_saved()
     {
         var provider = new InstanceProvider();
-        var instance = provider.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
+        var instance = provider.LoadFromStream(ToStream(Xml));
 
         Assert.Equal("http://www.example.com/xbrl/ep/ep_main.xsd", instance.SchemaReference.Href);
         // c3 equals c1 (ids are ignored), so it is merged and its fact moves to c1.
@@ -77,11 +86,19 @@
         Assert.Equal(new DateTime(2024, 1, 1), instance.ContextsById["c2"].Period.StartDate);
         Assert.Equal(new Unit("RUB", "iso4217:RUB"), Assert.Single(instance.Units));
         // Fact metrics also carry the prefixed name, eg:Assets, in the eg namespace.
-        var assets = instance.Facts.Single(f => f.Metric == new XmlQualifiedName("eg:Assets", Eg));
+        var assets = instance.Facts.Single(f => f.Metric == AssetsMetric);
         // Value, unit and decimals come back as the strings written in the document: 1500.25, RUB
         // and 2.
         Assert.Equal(("1500.25", "RUB", "2"), (assets.Value, assets.UnitRef, assets.Decimals));
-        Assert.Equal("c1", instance.Facts.Single(f => f.Metric.Name == "eg:Comment").ContextRef);
+        // Liabilities states precision instead of decimals, and it comes back as written too.
+        var liabilities = instance.Facts.Single(f => f.Metric.Name == "eg:Liabilities");
+        Assert.Equal("1200", liabilities.Value);
+        Assert.Equal("4", liabilities.Precision);
+        var comment = instance.Facts.Single(f => f.Metric.Name == "eg:Comment");
+        Assert.Equal("c1", comment.ContextRef);
+        // A text fact has no accuracy of either kind.
+        Assert.True(string.IsNullOrEmpty(comment.Decimals));
+        Assert.True(string.IsNullOrEmpty(comment.Precision));
         var locator = Assert.Single(Assert.Single(instance.FootNoteLinks).Locators);
         Assert.Equal("Пояснение", Assert.Single(locator.FootNotes).Text);
 
@@ -99,7 +116,8 @@
         {
             // TryGetValue fetches the reloaded fact equal to f, so that value, unit, decimals and
             // precision can be compared field by field. The set comparison above uses only fact
-            // equality.
+            // equality. Liabilities gives precision a stated value here; in the other facts it is
+            // absent on both sides.
             reloaded.Facts.TryGetValue(f, out var r);
             Assert.Equal((f.Value, f.UnitRef, f.Decimals, f.Precision), (r.Value, r.UnitRef, r.Decimals, r.Precision));
         });
@@ -109,4 +127,36 @@
         Assert.Equal("f1", reloadedLocator.Id);
         Assert.Equal(("note1", "ru", "Пояснение"), (reloadedLocator.FootNotes[0].Label, reloadedLocator.FootNotes[0].Lang, reloadedLocator.FootNotes[0].Text));
     }
+
+    private static MemoryStream ToStream(string xml) => new MemoryStream(Encoding.UTF8.GetBytes(xml));
+
+    [Theory]
+    [InlineData("decimals", "-3")]
+    [InlineData("decimals", "INF")]
+    [InlineData("precision", "6")]
+    [InlineData("precision", "INF")]
+    public void Keeps_the_accuracy_a_fact_states(string attribute, string value)
+    {
+        var xml = Xml.Replace(AssetsAccuracy, $"{attribute}=\"{value}\"");
+        // Fails if the document no longer contains AssetsAccuracy and nothing was replaced.
+        Assert.NotEqual(Xml, xml);
+
+        var provider = new InstanceProvider();
+        var instance = provider.LoadFromStream(ToStream(xml));
+        using var saved = provider.SaveToStream(instance);
+        var reloaded = provider.LoadFromStream(saved);
+
+        foreach (var facts in new[] { instance.Facts, reloaded.Facts })
+        {
+            var assets = facts.Single(f => f.Metric == AssetsMetric);
+            var (stated, other) = attribute == "decimals"
+                ? (assets.Decimals, assets.Precision)
+                : (assets.Precision, assets.Decimals);
+            Assert.Equal(value, stated);
+            // The attribute that the document leaves out must not be filled in from the other one.
+            Assert.True(string.IsNullOrEmpty(other));
+            // The accuracy describes the value and never rounds it.
+            Assert.Equal("1500.25", assets.Value);
+        }
+    }
 }
